Every round lasts exactly 30 seconds, and the player has no way to see how much time is left. The length cannot be set from the Inspector. Any value typed into the public timer field is overwritten on the first frame, so trying a shorter or longer round means changing code. The remaining time is never shown anywhere.

Designers should be able to choose the round length per scene. Optionally, the whole seconds left should appear in a UI label during play. Scenes that configure neither must behave exactly as they do now.

Today the manager starts each round through the static setTimer flag. Start clears the flag. On the first Update, timer is decremented by Time.deltaTime and then, because setTimer is false, set straight to 30, with the flag raised again. From then on timer only counts down. Once it drops below 0, Finish_flag is set, the three Mono_Background panels get End_flag, and Ending runs every frame after that. The number 30 is a literal inside Update. The doc comment on setTimer even warns that any value put on the public timer field is overridden. So the only real knob a designer might reach for does nothing, and the round length is fixed in code.

The second gap is that the countdown is invisible. timer exists only inside this component, and it is never logged; only speed and count are. A player racing to push the score above border has no idea whether five seconds or twenty remain. The file already imports UnityEngine.UI and already writes to Image components, so a Text label is a natural fit without any new dependency.

I could make the timer field itself authoritative, by dropping the reset and letting the Inspector value stand. That breaks the reason the reset exists. setTimer is static and cleared in Start so that every fresh load of the scene starts a full round, whatever timer was left at. It also breaks the current default for components created in code, such as the example scene setup that calls AddComponent and assigns only the panels and end images. Their timer field would start at 0 and the round would end on the first frame. So I keep the reset and make the value it resets to configurable. A new public float roundLength with an initializer of 30 does this. AddComponent applies field initializers, so those scenes keep their 30-second round without touching them.

roundLength needs one sanity rule. A value of 0 or below would make timer negative on the second frame and end the round instantly, which is never a useful setting. I will correct it in Start. If roundLength is at or below 0, Start logs a warning with Debug.LogWarning and falls back to 30. It does this before anything reads the value, so Update can use it without checking. Doing it in Start rather than every frame also means a mid-round Inspector edit only takes effect at the next round reset. That matches how timer already behaves, since it is only reassigned while setTimer is false.

For the display, I add an optional public Text timerText. A small private helper writes the remaining time into it each frame and returns early when no label is assigned. That keeps every existing scene, and the test setup that never assigns one, exactly as it is. The value shown is Mathf.CeilToInt of timer clamped at 0 with Mathf.Max. Ceiling matches how players read a countdown: the label shows "1" for the last partial second instead of "0" while time still remains. The clamp keeps the label at "0" once the round is over. Without it, timer keeps shrinking every frame during Ending and would otherwise show negative numbers.

The helper runs after the timer is decremented, reset and checked, and before the speed is pushed to the panels. On the first frame it therefore already sees the fresh full value, not whatever the field held before the reset. It keeps running after Finish_flag is set, which is harmless because the clamp pins it at "0".

Take a scene left at the defaults. Today the first Update makes timer 30 and the round ends roughly 30 seconds later, with nothing on screen. Afterwards the same thing happens, since roundLength is 30 and timerText is null, so the helper returns at once. Now take roundLength set to 45 with a label assigned. The first Update sets timer to 45 and the label reads "45". When timer is 0.4 the label reads "1". On the frame timer goes below 0, Finish_flag is set as before and the label reads "0". It stays "0" while the end image slides left until the scene loads.

A roundLength of -5 is corrected to 30 in Start, with a warning in the console, and the round then behaves like the default one. A fractional length such as 12.5 works as expected. The label reads "13" for the first half second and then counts down normally.

Several comments become false and need mending. The header says the manager runs a 30-second round and should mention that the length is configurable and that the remaining seconds are optionally shown. The setTimer summary says the next Update sets timer to 30; it now sets it to roundLength. The comment above the decrement says the timer becomes 30 and runs out about 30 seconds later; it should speak of roundLength. The comment in Ending about the slide speed and the 61st frame is unaffected, because the slide still moves 5 units per frame.

Nothing other classes rely on changes. Finish_flag, count, speed and setTimer keep their names, types and static-ness. Speed_Manager still clamps speed the same way, Mono_Background still increments count, and Player still reads Finish_flag. The tests that set speed to 498 or reset Finish_flag touch nothing I am adding. The new fields are plain public instance fields, so the code that builds the scene by hand can keep assigning only what it assigns now.

A test should pin down three things. With the defaults, the round still ends only after roughly 30 seconds of frames. With roundLength set to a small value such as 1, Finish_flag becomes true after about a second of frames and not before. With a Text attached, the label first shows the full rounded-up length and reads "0" once Finish_flag is set. A further case should set roundLength to 0 before Start and check that it comes back as 30.

@@ -1,6 +1,8 @@
 /*
- * Runs a 30-second round. Each frame it counts down a timer and pushes the shared static speed to
- * the three Mono_Background panels. When time runs out it stops their wrapping and starts the
+ * Runs a timed round, roundLength seconds long (30 by default, set in the Inspector). Each frame it
+ * counts down a timer, shows the whole seconds left in timerText if one is assigned, and pushes the
+ * shared static speed to the three Mono_Background panels. When time runs out it stops their
+ * wrapping and starts the
  * ending, which slides an end image left and loads a scene. Start resets the static flags because
  * statics keep their values across scene loads.
  */
@@ -30,14 +32,29 @@
         count = 0;
         setTimer = false;
         Finish_flag = false;
+        // A round of 0 seconds or less would end on the second frame, so fall back to the default.
+        if (roundLength <= 0)
+        {
+            Debug.LogWarning("roundLength must be above 0, using 30");
+            roundLength = 30;
+        }
         AudioManager = GameObject.Find("AudioManager");
 
     }
 
     public float timer;
     /// <summary>
-    /// Static so that Start can clear it. While it is false, the next Update sets timer to 30,
-    /// which overrides any value set on the public field.
+    /// Length of one round in seconds. Start replaces values of 0 or below with 30.
+    /// </summary>
+    public float roundLength = 30;
+    /// <summary>
+    /// Optional label that shows the whole seconds left in the round, rounded up and never below 0.
+    /// Leave it empty to show nothing.
+    /// </summary>
+    public Text timerText;
+    /// <summary>
+    /// Static so that Start can clear it. While it is false, the next Update sets timer to
+    /// roundLength, which overrides any value set on the public timer field.
     /// </summary>
     public static bool setTimer;
 
@@ -47,12 +64,12 @@
     {
         Debug.Log("speed:" + speed);
 
-        // The decrement runs before the reset, so on the first frame the timer simply becomes 30
-        // and runs out about 30 seconds later.
+        // The decrement runs before the reset, so on the first frame the timer simply becomes
+        // roundLength and runs out about roundLength seconds later.
         timer -= Time.deltaTime;
         if (!setTimer)
         {
-            timer = 30;
+            timer = roundLength;
             setTimer = true;
         }
 
@@ -64,6 +81,8 @@
             Mono_b3.GetComponent<Mono_Background>().End_flag = true;
         }
 
+        ShowTimer();
+
         // Speed_Manager changes speed by 2 per call, caps it at 500 and sets it to 2 if it would
         // reach 0 or below.
         Mono_b1.GetComponent<Mono_Background>().speed = speed;
@@ -74,6 +93,20 @@
             Ending();
         }
         Debug.Log("count" + count);
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left into timerText, if one is assigned. The value is rounded up so
+    /// the last partial second reads 1, and clamped at 0 because timer keeps falling after the end.
+    /// </summary>
+    private void ShowTimer()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(Mathf.Max(timer, 0));
+        timerText.text = seconds.ToString();
     }
 
     private void Ending()
